The presentation, domain and data factories always read their configuration from a fixed location under the current user's application data directory. A host that ships its service definitions beside its executable, or a test that needs its own set, cannot use the shared factories at all. Let a host choose the root directory the three tier folders are read from, and go back to the default. A change of root must also take effect when factories have already been loaded: later requests get factories built from the new location. Hosts that choose nothing must see no difference.

The three getters on Services each build a ServiceFactory the first time they are asked, and every later call hands back the same instance. The directory for a tier comes from ServiceConfigurationPath, which takes only the tier name. Everything in front of that name is derived from the user's application data directory, and no caller can influence it.

That suits a desktop installation where each user owns the configuration. It does not suit a program that carries its definitions with it, a service account with an empty profile, or a test that wants a known set of files. The header comment says a missing folder gives a factory with no services rather than an error, so such a host gets no complaint, just a factory that contains nothing.

I know the example program avoids this by constructing a ServiceFactory itself on a Services folder under its base directory. That works for code that holds its own factory, but the entity service code asks Services.DomainServices directly, so a privately built factory never reaches it. The root has to be adjustable on Services itself for both to agree.

I want one public static property, ConfigurationRoot, that reads as the directory in force and can be assigned. One root covers all three tiers, because the tier folders already sit side by side under a common parent. Three separate path properties would offer more freedom, but nothing here suggests the tiers live apart, and they would triple the state to keep consistent.

With nothing assigned, ServiceConfigurationPath goes on to the formatting it does today, so the domain tier still resolves to AOFServices\Domain at its present place under application data. If a host assigns D:\App\Services, the present code has no way to honour that, whereas the new branch gives D:\App\Services\Domain for the domain tier and D:\App\Services\Data for the data tier. I use Path.Combine for that branch because a caller may well pass a trailing separator, and I leave the default branch alone so its result cannot shift.

A relative value needs care. The factories are built lazily, so a stored "Services" would be interpreted whenever the first getter happens to run, against whatever the current directory is by then. Resolving it at assignment fixes the meaning: with D:\App as the current directory, "Services" becomes D:\App\Services and stays that way. I resolve it before touching any state, so a value that Path.GetFullPath rejects, such as an empty string, throws to the caller and leaves the previous root and factories as they were.

Assigning null goes back to the default. That is mostly for tests, which need to undo their own setting, and it avoids making anyone reconstruct the default path by hand.

The harder question is what an assignment means once a factory exists. Throwing would be the strict answer, but it makes success depend on whether some unrelated code has already touched one of the getters, which is awkward for a host and worse for a test suite sharing one process. Ignoring the assignment for tiers already loaded would be worse still, since the tiers could then come from different roots. I clear all three fields instead, and each is rebuilt from the new root when next requested. If the resolved value equals the one already stored, I return early and the existing instances survive.

Clearing the fields breaks an assumption in the getters. At present each one leaves the lock and only then returns its field, which is safe while a field never goes back to null. With a resettable root, one thread could find _dataServices filled and leave the lock, a second could assign a root and clear it, and the first would then return null. So the return has to move inside the lock in all three getters, and the comment on the first of them should say why.

I keep locking on typeof(Services) rather than introducing a private lock object. The property must exclude the getters, so it has to use the same lock they use, and replacing that lock is a separate matter. The getters already take it on every call, so moving the return adds no further acquisition.

Some consequences remain for callers. Anyone who stored a factory reference keeps the old one, and it goes on describing the old root. The entity service code calls DomainServices once for Contains and again for Service, so a switch between those two calls could get its answers from two different factories. I don't try to solve that here; the documentation on the property says to assign it at startup, before services are in use.

One small asymmetry is worth accepting. Assigning the default directory explicitly is not the same stored value as null, so it discards the factories once even though the folder is unchanged. The cost is one more load of the same files, and comparing the stored values keeps the rule easy to state. A difference in letter case has the same harmless effect.

A test should point the root at a temporary directory with a Data folder and check that DataServices finds a service defined there, then switch to a second directory and check that a different instance comes back with that directory's services. It should also pin that assigning the same root twice keeps the instance, that a relative value reads back as an absolute one, and that an empty string throws while ConfigurationRoot stays as it was. Each such test must assign null at the end, because the existing checks on DataServices, including the one that two reads give the same object, run against the default root.

@@ -1,12 +1,14 @@
 /*
  * Lazily builds three ServiceFactory instances, one per tier, each reading the *.xml files in its
- * own folder under the user's application data directory. Each public getter takes a lock on the
- * Services type and creates its factory only while the field is still null. Every later call then
- * returns that same instance. A folder that does not exist yields a factory with no services
- * rather than an error.
+ * own folder under ConfigurationRoot. That root lies below the user's application data directory
+ * unless the host assigns another. Each public getter takes a lock on the Services type and
+ * creates its factory only while the field is still null. Every later call then returns that same
+ * instance until a different root is assigned, which clears all three fields. A folder that does
+ * not exist yields a factory with no services rather than an error.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 
 namespace Sage.AOF
@@ -19,6 +21,9 @@
 		private static ServiceFactory _presentationServices = null;
 		private static ServiceFactory _domainServices = null;
 		private static ServiceFactory _dataServices = null;
+		// Absolute path assigned through ConfigurationRoot, or null while the default under the
+		// application data directory applies. Read and written only under the Services type lock.
+		private static string _configurationRoot = null;
         private static string BaseServiceConfigurationPath
         {
             get
@@ -31,6 +36,12 @@
         }
         private static string ServiceConfigurationPath(string serviceType)
         {
+            if (_configurationRoot != null)
+            {
+                // An assigned root may end in a separator, which Path.Combine does not double.
+                return Path.Combine(_configurationRoot, serviceType);
+            }
+
             CultureInfo culture = Thread.CurrentThread.CurrentCulture; 
             // For serviceType "Domain" this gives <ApplicationData>\Sage\AOFServices\Domain, the
             // directory the domain factory scans.
@@ -47,6 +58,47 @@
 
         #region Static Properties
         /// <summary>
+        /// The directory that holds the Presentation, Domain and Data configuration folders.
+        /// </summary>
+        /// <remarks>
+        /// Assign this at startup, before services are in use. A relative path is resolved against
+        /// the current directory at the time of the assignment, and null restores the default.
+        /// Assigning a different root discards the factories loaded so far, and each is built again
+        /// from the new root when it is next requested. A factory reference that a caller already
+        /// holds is not affected.
+        /// </remarks>
+        public static string ConfigurationRoot
+        {
+            get
+            {
+                lock(typeof(Services))
+                {
+                    return (_configurationRoot != null) ? _configurationRoot : BaseServiceConfigurationPath;
+                }
+            }
+            set
+            {
+                // Resolved before anything is stored, so a path that is rejected here leaves the
+                // current root and its factories in place.
+                string root = (value != null) ? Path.GetFullPath(value) : null;
+
+                lock(typeof(Services))
+                {
+                    if (string.Equals(root, _configurationRoot))
+                    {
+                        return;
+                    }
+
+                    // All three are cleared together so that no two tiers come from different roots.
+                    _configurationRoot = root;
+                    _presentationServices = null;
+                    _domainServices = null;
+                    _dataServices = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Static property returns the presentation service factory.
         /// </summary>
         public static IServiceFactory PresentationServices
@@ -55,16 +107,17 @@
             {
                 // The lock covers both the null check and the construction, so concurrent first
                 // callers build only one factory. All three getters share this lock, so they also
-                // wait on each other's first load.
+                // wait on each other's first load. The return is inside the lock as well, because
+                // assigning ConfigurationRoot can set the field back to null.
                 lock(typeof(Services))
                 {
                     if (_presentationServices == null)
                     {
                         InitializePresentationFactory();
                     }
+
+                    return _presentationServices;
                 }
-
-                return _presentationServices;
             }
         }
         /// <summary>
@@ -80,9 +133,9 @@
                     {
                         InitializeDomainFactory();
                     }
+
+                    return _domainServices;
                 }
-
-                return _domainServices;
             }
         }
 
@@ -99,9 +152,9 @@
                     {
                         InitializeDataFactory();
                     }
+
+                    return _dataServices;
                 }
-
-                return _dataServices;
             }
         }
         #endregion
